The six Spanish mini-achievement goals are stored with a literal X%nX placeholder, such as "Recoger X%nX monedas en este nivel", and the table offers no way to get the finished sentence. Every screen that shows a goal has to find and replace the placeholder itself. A typo there, or a non-goal key passed by mistake, leaves the raw token on screen with no error. Please add a public `SpanishLang.FormatMiniAchievement(key, count)` that returns the goal text with the count filled in. It should reject keys that are not goals, reject negative counts, and fail loudly when a goal text has lost its placeholder.

Today `SpanishLang` is only a static `Dictionary<string, string>` named `_mylang_dic`, filled by a collection initializer. Six of its entries, the `MINI_ACH_*` and `MINI_*` keys, carry the token X%nX where the goal count belongs. The doc comment on the field already tells maintainers to keep that token spelled exactly as written. That shows other code relies on it, but nothing in the class itself uses it. A caller that reads `_mylang_dic[AbstractLang.MINI_COLLECT_COINS_IN_LEVEL]` gets "Recoger X%nX monedas en este nivel" and has to do the substitution itself. Each place that shows a goal probably repeats that logic.

That repetition is the gap. The substitution depends on three things every caller has to get right on its own: the exact token, which keys carry it, and how the number is written. Nothing stops a caller from running the replacement on "Has completado el tutorial". Nothing notices when a translator drops the token, which would silently show a goal with no number. The class that owns the strings is the natural place for one routine that does this once and checks its inputs.

I will add a public static method `FormatMiniAchievement(string key, long count)`. It first checks the key against a private static readonly array `_mini_ach_keys`, which holds the six goal keys. It throws ArgumentException for any other key, including null, since `Array.IndexOf` simply returns -1 for it. Next it rejects a negative count with ArgumentOutOfRangeException. It then reads the text through the `_mylang_dic` indexer at call time. Because the field is public and not readonly, runtime edits or a replaced table are honoured, exactly as the field's comment promises other readers. It also means a goal key removed from the table still raises KeyNotFoundException, which matches the documented indexer behaviour. If the text is null or no longer contains the token, found with an ordinal search, it throws FormatException. Otherwise it returns `text.Replace(token, count.ToString(CultureInfo.InvariantCulture))`.

The token becomes a public const `MINI_ACH_COUNT_TOKEN` with the value "X%nX", so the spelling lives in one named place. Callers that still substitute by hand can use it too. I keep the token inside the dictionary values rather than rewriting them to composite-format placeholders like {0}. The values and their spelling are exactly what the existing comment tells maintainers to preserve. Existing callers read these strings directly and probably match X%nX themselves, so changing the stored text would break them.

I also considered putting the method on AbstractLang so every language shares it. But the tables are per-class static fields, not instance members. The class summary already says code must name SpanishLang to reach the strings, and TurkishLang keeps its own table under the same field name. A helper that reads `_mylang_dic` has to live next to the table it reads. So the method belongs here, and the class summary gains a sentence saying the same rule applies to it.

The number is formatted with InvariantCulture. For a long with the default format, the digits never get grouping separators. The only culture-sensitive part is the negative sign, and negatives are rejected anyway. Passing the invariant culture still makes the output independent of whatever culture the game thread runs under, so the result is predictable. That matters because goal counts like 500000 must not depend on the device locale.

Here are two worked examples. For `MINI_COLLECT_COINS_IN_LEVEL` with count 250, the table gives "Recoger X%nX monedas en este nivel" today, and the caller must finish the job. The new method returns "Recoger 250 monedas en este nivel". For `ACH_FIRST_BLOOD` with count 3, a naive caller-side replace returns "Has completado el tutorial" unchanged and nobody notices the mistake. The new method throws ArgumentException naming the key. With `MINI_ACH_METERS_IN_ONE_GO` and count -5, it throws ArgumentOutOfRangeException before touching the table.

Other parts of the file need small changes. The file header gains a sentence saying the class also fills counts into goal texts. The dictionary's comment about keeping X%nX intact gets its reason: the method looks for the token with an ordinal, case-sensitive search and throws FormatException when it is missing. The new code uses Array, the exception types, StringComparison and CultureInfo, so `using System;` and `using System.Globalization;` join the existing imports. The dictionary entries stay exactly as they are, so key order, values and the type initializer behave as before. Direct indexing of `_mylang_dic` and the test that compares its sorted keys keep working.

Initialization order is safe. The new array is a separate static field that does not depend on the dictionary, and the dictionary does not depend on it. `Replace` swaps every occurrence of the token, and each goal text holds exactly one. If a future text held two, both would get the same count, which is the only sensible reading.

A test should cover several cases. Each of the six goal keys formats to a string without "X%nX" and containing the count. `MINI_COLLECT_COINS_IN_LEVEL` with 250 gives exactly "Recoger 250 monedas en este nivel". A non-goal key and a null key throw ArgumentException, and a negative count throws ArgumentOutOfRangeException. Temporarily replacing one goal's text with a token-free string and restoring it afterwards should produce FormatException. That same test proves the method reads the live table rather than a copy.

@@ -4,19 +4,40 @@
  * Each value is keyed by one of the string constants declared on AbstractLang. The table is a
  * single static dictionary built once, when the type is first used. TurkishLang declares a table
  * of the same shape under the same field name, so a caller picks the language by which class it
- * reads the field from.
+ * reads the field from. The class can also fill the goal count into a mini-achievement text, so
+ * callers do not have to replace the X%nX token themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LangZone
 {
     /// <summary>
     /// Because the table is a static field, it is not reached through an AbstractLang variable or
-    /// instance, so code must name SpanishLang to get these strings.
+    /// instance, so code must name SpanishLang to get these strings. The same holds for
+    /// FormatMiniAchievement, which reads this class's table.
     /// </summary>
     public class SpanishLang : AbstractLang
     {
+        /// <summary>
+        /// Placeholder that each mini-achievement goal text carries where the goal count belongs.
+        /// </summary>
+        public const string MINI_ACH_COUNT_TOKEN = "X%nX";
+
+        /// <summary>
+        /// The six keys whose values hold MINI_ACH_COUNT_TOKEN; FormatMiniAchievement accepts only these.
+        /// </summary>
+        private static readonly string[] _mini_ach_keys = {
+            AbstractLang.MINI_ACH_METERS_IN_LEVEL,
+            AbstractLang.MINI_ACH_METERS_IN_ONE_GO,
+            AbstractLang.MINI_DESTROY_ENEMIES_IN_LEVEL,
+            AbstractLang.MINI_DESTROY_ENEMIES_IN_ONE_GO,
+            AbstractLang.MINI_COLLECT_COINS_IN_LEVEL,
+            AbstractLang.MINI_COLLECT_COINS_IN_ONE_GO
+        };
+
         /// <summary>
         /// Built with a collection initializer, which calls Add for each pair. If two AbstractLang
         /// constants ever hold the same string, the type initializer throws, and every later use of
@@ -25,7 +46,8 @@
         /// KeyNotFoundException, while TryGetValue returns false. The field is public, static and
         /// not readonly, so any code can replace the table or edit entries at runtime, and every
         /// reader sees the change. Keep the X%nX token in the six mini-achievement values spelled
-        /// exactly as written.
+        /// exactly as written: FormatMiniAchievement looks for it with an ordinal, case-sensitive
+        /// search and throws FormatException when it is missing.
         /// </summary>
         public static Dictionary<string, string> _mylang_dic = new Dictionary<string, string> {
             { AbstractLang.ACH_FIRST_BLOOD, "Has completado el tutorial"},
@@ -135,5 +157,31 @@
             { AbstractLang.AU_SUO_BUTTON_LABEL, "LOGOUT"},	
             { AbstractLang.AU_MAIN_INTERNET_ERR, "internet connection error :("}
         };
+
+        /// <summary>
+        /// Returns the Spanish text of one of the six mini-achievement goals with its X%nX token
+        /// replaced by <paramref name="count"/>, written with invariant-culture digits. The text is
+        /// read from _mylang_dic at call time, so runtime edits to the table are honoured.
+        /// Throws ArgumentException for a key that is not a mini-achievement goal,
+        /// ArgumentOutOfRangeException for a negative count, KeyNotFoundException if the key has been
+        /// removed from the table and FormatException if its text no longer holds the token.
+        /// </summary>
+        public static string FormatMiniAchievement(string key, long count)
+        {
+            if (Array.IndexOf(_mini_ach_keys, key) < 0)
+            {
+                throw new ArgumentException("Not a mini-achievement key: " + key, "key");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Goal count must not be negative");
+            }
+            string text = _mylang_dic[key];
+            if (text == null || text.IndexOf(MINI_ACH_COUNT_TOKEN, StringComparison.Ordinal) < 0)
+            {
+                throw new FormatException("Text for " + key + " has no " + MINI_ACH_COUNT_TOKEN + " token");
+            }
+            return text.Replace(MINI_ACH_COUNT_TOKEN, count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
